The J8 model is the only one in this class whose presets have no channel name. Its list holds 2622 bare frequencies on a 0.025 MHz grid, while the other models give every preset a group and channel name. In a list that long, nobody can tell which part of the band an entry belongs to.

Give every J8 preset a name that states the US TV channel it falls in and its position inside that channel. Names must be unique and sort in frequency order as text. Frequencies, their order and the empty slot 0 must stay as they are.

The loop in Shure_PSM1000_J8 writes only the Freq member of each entry. The comment above it says as much: indices 1 to 2622 are filled and no entry gets a Ch label. The file header calls the result an unnamed list, next to four methods that copy tables of named channels. Anything that displays Ch beside Freq therefore probably has nothing to show for this model.

The list comes from arithmetic, so the name has to as well; typing 2622 strings is out of the question. Continuing the "Grp 1, Ch 0" pattern would mean inventing groups that the equipment does not define. A plain running number would be unique but would say nothing about the spectrum. The band itself suggests something better: the block left out between 607.875 and 614.125 surrounds 608 to 614 MHz, which is US TV channel 37. The grid already respects the TV plan, and people who coordinate wireless frequencies commonly think in those channels.

The US UHF plan starts channel 14 at 470 MHz and gives each channel 6 MHz. Subtracting 470, dividing by 6 and taking the floor gives the number of whole channels above 14. The remainder over that channel's lower edge, divided by the grid step, gives the position. I count from the edge rather than from the first preset in the channel, so a given position always means the same offset. At 0.025 MHz the positions run from 0 to 239, and padding them to three digits keeps text order equal to frequency order, since every TV number in this range has two digits.

Take the first entry, c = 1. Today its Freq is 554.125 and its Ch stays null. With the new line Freq is still 554.125, and Ch becomes "TV 28, Ch 005", because channel 28 starts at 554 and 0.125 is five steps. The top entry, 625.875, goes from null to "TV 39, Ch 235", since channel 39 starts at 620.

The boundaries deserve the most care. A frequency exactly on an edge must belong to the upper channel: 560 gives exactly 15 when 90 is divided by 6, so it becomes "TV 29, Ch 000", while 559.975 just below it stays "TV 28, Ch 239". Around the gap, 607.875 becomes "TV 36, Ch 235" and 614.125 becomes "TV 38, Ch 005", so no preset ever claims channel 37. The inputs are exact decimals, and the position division comes out whole, so Convert.ToInt32 has nothing to round.

I put the calculation in a small private helper, TvChannelLabel, so the loop keeps one short line per member. The plan's three numbers are constants inside that method, which avoids adding more names to a partial class. The step is a parameter, and the loop passes the same 0.025m it multiplies by. The label is assigned straight after Freq and reads it back from the entry, so it cannot drift from the frequency it describes, and it has no influence on d or on where the gap falls.

The method still takes no arguments and is called as Shure_PSM1000_J8() from another part of the class, so nothing there needs to change. Slot 0 keeps its defaults because the loop starts at 1. What a user will notice is that Ch is now filled for this model. It still has to be checked whether any code treats an empty Ch as a sign of a computed list; I think that is unlikely. Three comments become untrue or incomplete and need rewording: the file header, the method summary and the note above the loop.

A test can go through Create_Preset_Models(), which the test setup already calls, and look at the J8 model. It should pin the names at 554.125, 559.975, 560, 607.875, 614.125 and 625.875, confirm that all names are distinct and that none starts with "TV 37", and check that the frequencies themselves have not moved.

@@ -4,7 +4,8 @@
  * and marks it as prebuilt and basic edition. It then fills a udtPresets array, hands that array
  * to LoadPresets and passes the object by ref to Program.PresetModels.add. Four methods copy a
  * fixed table of 32 named channels in two groups of sixteen, labelled 0 to F. The last method
- * computes an unnamed list on a 0.025 MHz grid with one block skipped. Slot 0 of every preset
+ * computes its list on a 0.025 MHz grid with one block skipped, and names each entry after the
+ * US TV channel it falls in and its position inside that channel. Slot 0 of every preset
  * array keeps its default, and LoadPresets runs before add, so each registered object already
  * carries its presets.
  */
@@ -412,8 +413,9 @@
         /// <summary>
         /// Builds the preset list by arithmetic instead of from a named table. Frequencies run
         /// 0.025 MHz apart from 554.125 to 625.875, leaving out the block strictly between 607.875
-        /// and 614.125. It also sets the three IM values that the other models in this class leave
-        /// unset.
+        /// and 614.125. Each preset is named after the US TV channel that holds it; the block left
+        /// out surrounds TV channel 37 (608 to 614), so no name mentions that channel. It also sets
+        /// the three IM values that the other models in this class leave unset.
         /// </summary>
         private static void Shure_PSM1000_J8()
         {
@@ -439,12 +441,15 @@
             // = 65.55 / 0.025 = 2622, plus 1 gives length 2623. Decimal arithmetic keeps the
             // quotient exactly 2622, so Convert.ToInt32 has nothing to round.
             udtPresets[] arrPreset = new udtPresets[Convert.ToInt32((objSys5.UpperRangeLimit - d - 6.2m) / 0.025m) + 1];
-            // GetUpperBound(0) is 2622, so indices 1 to 2622 are filled; no entry gets a Ch label.
+            // GetUpperBound(0) is 2622, so indices 1 to 2622 are filled, each with a frequency and
+            // a Ch label computed from it.
             for (int c = 1; c <= arrPreset.GetUpperBound(0); c++)
             {
                 // Index c is c − 1 steps above d: c = 1 gives 554.125 and c = 2151 gives 554.125 +
                 // 2150 × 0.025 = 607.875.
                 arrPreset[c].Freq = d + (c - 1) * 0.025m;
+                // The first entry becomes "TV 28, Ch 005" and the last one "TV 39, Ch 235".
+                arrPreset[c].Ch = TvChannelLabel(arrPreset[c].Freq, 0.025m);
                 // Exact decimal equality works because every value is built from exact decimal
                 // literals. If this target were never hit, d would never move, so the list would
                 // have no gap and would stop at 554.125 + 2621 × 0.025 = 619.65 instead of
@@ -468,5 +473,27 @@
             objSys5 = null;
         }
 
+        /// <summary>
+        /// Names a frequency after the US UHF TV channel that holds it and its position there,
+        /// counted in tuning steps from the lower edge of that channel; for example, 554.125 on a
+        /// 0.025 MHz grid gives "TV 28, Ch 005". A frequency exactly on an edge belongs to the
+        /// upper channel, so 560 gives "TV 29, Ch 000". Meant for frequencies from 470 MHz up.
+        /// </summary>
+        private static string TvChannelLabel(decimal decFreq, decimal decStep)
+        {
+            // TV channel 14 starts at 470 MHz and every channel is 6 MHz wide.
+            const int intFirstChannel = 14;
+            const decimal decFirstEdge = 470m; //MHz
+            const decimal decWidth = 6m; //MHz
+
+            // Whole TV channels between channel 14 and the one that holds the frequency.
+            int intOffset = Convert.ToInt32(decimal.Floor((decFreq - decFirstEdge) / decWidth));
+            decimal decLowerEdge = decFirstEdge + intOffset * decWidth;
+            int intPosition = Convert.ToInt32((decFreq - decLowerEdge) / decStep);
+
+            // Three digits keep the text order of the names equal to the frequency order.
+            return "TV " + (intFirstChannel + intOffset).ToString() + ", Ch " + intPosition.ToString("000");
+        }
+
     }
 }
